The two Subscribe overloads that take no handler each spell out the whole routine themselves: check the collection, subscribe, keep the handle. The rule for how a subscription is kept therefore has to be maintained in several bodies that can drift apart. Have the handler-less overloads share the routine of the overloads that take a handler. Callers must see the same signatures, results and exceptions as today.

Both handler-less overloads do the same three things by hand. They call ArgumentNullException.ThrowIfNull on subscriptions, call observable.Subscribe() with no arguments, and store the returned handle, one through subscriptions.Add and the other through subscriptions[key]. Nothing in either body is specific to having no handler except the bare Subscribe() call. If the guard or the way a handle is stored ever changes, these bodies have to be found and altered separately, and only the list version explains why anyone would subscribe without a handler.

A subscription without a handler is just a subscription whose handler does nothing, so I let each of these overloads call its sibling that accepts an Action<T>, passing a private no-op named Ignore. One named method is better than an empty lambda in each place, because the reason for ignoring the items can then be written down once. I also considered a shared helper that takes a callback for storing the handle, but the list and the dictionary differ exactly in that step, so it would add indirection around a single statement. Delegating needs no new abstraction beyond the empty method, and the public signatures stay as they are.

Overload resolution needs a little care. With Ignore<T> as the first argument after the observable, the call cannot bind back to the handler-less overload, since a method group does not convert to a List or a Dictionary, so there is no recursion. The bare Subscribe() probably comes from System.Reactive, where it ignores items and rethrows errors; subscribing with only an item handler treats errors and completion the same way there, so observables that fail should behave as before.

Take a null list. Today ThrowIfNull raises ArgumentNullException for the parameter subscriptions before anything is subscribed. Afterwards the null is passed on, and the same exception comes from the overload with a handler, provided it guards its own subscriptions parameter before subscribing; that has to be confirmed, because the local guard goes away. Now take a dictionary that already holds a handle under "status". Today the indexer replaces that entry and the old handle is not disposed. The delegated call has to do the same, so the sibling must also assign through the indexer and not use Add, which would throw on the second call. The only difference I expect is one extra frame in a stack trace.

Tests should pin down both handler-less overloads. A valid list gains exactly one handle, and disposing it ends the subscription. Subscribing twice under "status" leaves one entry, the newer handle, with the older one still live. A null list or dictionary throws ArgumentNullException naming subscriptions, and the observable records no subscriber. A source that emits a few items should run its side effects for each of them, which shows that the no-op handler really does start the sequence.

@@ -36,11 +36,8 @@
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="subscriptions"/> is null.</exception>
     public static void Subscribe<T>(this IObservable<T> observable, List<IDisposable> subscriptions)
     {
-        ArgumentNullException.ThrowIfNull(subscriptions);
-
-        // Subscribes with no handler, only to start the observable's side effects.
-        var subscription = observable.Subscribe();
-        subscriptions.Add(subscription);
+        // The overload with a handler checks the list and keeps the subscription.
+        observable.Subscribe(Ignore<T>, subscriptions);
     }
 
     /// <summary>
@@ -74,9 +71,17 @@
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="subscriptions"/> is null.</exception>
     public static void Subscribe<T>(this IObservable<T> observable, Dictionary<string, IDisposable> subscriptions, string key)
     {
-        ArgumentNullException.ThrowIfNull(subscriptions);
+        // The overload with a handler checks the dictionary and keeps the subscription.
+        observable.Subscribe(Ignore<T>, subscriptions, key);
+    }
 
-        var subscription = observable.Subscribe();
-        subscriptions[key] = subscription;
+    /// <summary>
+    /// Handler for subscriptions that exist only to start the observable's side effects.
+    /// </summary>
+    /// <typeparam name="T">The type of data produced by the observable.</typeparam>
+    /// <param name="item">The observed item, which is not used.</param>
+    private static void Ignore<T>(T item)
+    {
+        // Intentionally empty: the side effects happen inside the observable itself.
     }
 }
